In the filters tree, a file type's check box and its filters' check boxes drift apart. Checking a file type checks all its filters, but unchecking one filter leaves the file type checked, and checking every filter one by one never checks the file type. The tree then shows a file type as fully selected when it is not, or the reverse.

The file type's check box should always show whether every one of its filters is checked, whether the filters are toggled by the user or set in code. Checking or unchecking a file type should still check or uncheck all its filters.

Today `OnAfterCheck` does one thing. Whenever any node's check changes, it copies that node's state to the node's children. For a root node (a file type), this checks or unchecks all its filters. For a filter node the loop runs over an empty collection, so nothing happens. Nothing ever travels upward. If I start from `SetCheckedAll(true)` and uncheck "XMP Metadata" under the PDF node, the PDF root stays checked and "Document Properties" stays checked. The root now claims something false. If I then uncheck the root and check both filters again one by one, both filters end up checked but the root stays unchecked.

The obvious fix is to set the parent's `Checked` from the filter branch of `OnAfterCheck`. Done naively, that breaks everything. Setting the root's `Checked` raises AfterCheck for the root, and the existing downward loop then forces every sibling to the root's new value. Unchecking one filter would uncheck the root, and that would uncheck all its siblings. That is exactly the cascade the user did not ask for. WinForms raises AfterCheck for programmatic changes too (with an unknown action), so I cannot rely on the event only firing for clicks.

I could tell clicks from code by looking at `e.Action` and only propagate for `TreeViewAction.ByMouse` or `ByKeyboard`. That would also stop `SetCheckedAll` from working, though. `SetCheckedAll` only sets the roots and relies on the programmatic AfterCheck to push the state down to the filters. A re-entrancy flag is simpler and keeps that behaviour. I will add a private `_SyncingChecks` field. `OnAfterCheck` still calls `base.OnAfterCheck(e)` first so subscribers see every change, then returns early if the flag is set. Otherwise it sets the flag, does its propagation in a `try`, and clears it in `finally`. Only the change the user or caller made directly propagates. The changes it causes do not propagate further.

Inside the guarded section, a root node (one whose `Parent` is null) keeps the present behaviour: every filter takes the root's state. A filter node recomputes its parent from a new private static helper, `AreAllFiltersChecked`. The helper returns false for a file type without filters and otherwise returns true only if every child is checked. The false for no filters matches the `rootNode.Nodes.Count > 0` start value that `SetChecked` uses today, so the meaning of "file type checked" stays the same. I only assign the parent when the value actually differs, to avoid a pointless AfterCheck for the root.

`SetChecked` needs rethinking with this in place. It currently computes `allChecked` up front, sets the root first (which pushes that value down to every filter), and then sets each filter to its final value. The comment explains the ordering: the root would otherwise overwrite the filters. With the new upward sync, each of those filter assignments would also recompute the root partway through the loop. The final state would still be right, but only by accident of ordering. It is clearer to set the flag for the whole method, set each filter directly, and then set the root from `AreAllFiltersChecked`. The ordering comment no longer applies, so it goes. The summary above `SetChecked` stays true as written. The duplicated `types.Contains` computation also disappears.

`SetCheckedAll` needs nothing. Setting a root there enters `OnAfterCheck` unguarded, takes the root branch and sets the filters under the guard, so the filters' own events do not bounce back. `GetCheckedNodesTags` only reads filter nodes, so what callers collect from it is unaffected. `Populate` creates nodes unchecked and does not touch the check state, so it needs no change.

The existing test sequence goes like this. After `Populate(null)` and `SetCheckedAll(true)`, `SetChecked` is given "PDF.Document Properties", "PDF.XMP Metadata" and "JPEG.IPTC". Under the present lines, PDF's `allChecked` is true, JPEG's is false, and the filters end up exactly as listed. Under the new lines, each filter is set directly to the same values, then PDF's root is set to true because both its filters are checked. JPEG's root is set to false because EXIF and others are not. The word, Excel, PowerPoint and ZIP roots become false. `GetCheckedNodesTags` still yields the three types in the same order, so that assertion holds unchanged.

A case that actually differs: after `SetCheckedAll(true)`, setting the "Comment" filter under the ZIP node to false in code. Today the ZIP root stays checked. With the change, the filter's AfterCheck runs unguarded, finds that not all ZIP filters are checked, and unchecks the ZIP root under the guard, so the "Comment" node is not touched again. Setting "Comment" back to true checks the ZIP root again, and the other file types are unaffected throughout.

A test should pin down both directions on a file type with several filters. Unchecking one filter unchecks the root but leaves its siblings checked. Checking the last unchecked filter checks the root. It should also check that checking a root still checks all its filters, and that after `SetChecked` each root's `Checked` equals whether all its filters are in the list.

@@ -20,6 +20,10 @@
             new String[] { "JPEG", "JPEG Image", ".jpeg;.jpg", "EXIF", "XMP", "IPTC", "Comments", "ICC Profile", "Adobe APP14 tag", "JFIF header" },
             new String[] { "ZIP", "ZIP File", ".zip", "Comment" },
         };
+
+        // Set while check boxes are changed as a consequence of another change, so that those
+        // changes do not propagate further.
+        private bool _SyncingChecks;
 
         /// <summary>
         /// Fills the tree with every file type (extensions null) or only with those that have one
@@ -48,15 +52,60 @@
         }
 
         /// <summary>
-        /// Checking or unchecking a file type does the same to all its filters.
+        /// Checking or unchecking a file type does the same to all its filters. Checking or
+        /// unchecking a filter checks its file type exactly when all its filters are checked.
         /// </summary>
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
-            foreach (TreeNode node in e.Node.Nodes)
+            if (_SyncingChecks)
             {
-                node.Checked = e.Node.Checked;
+                return;
             }
+
+            _SyncingChecks = true;
+            try
+            {
+                if (e.Node.Parent == null)
+                {
+                    foreach (TreeNode node in e.Node.Nodes)
+                    {
+                        node.Checked = e.Node.Checked;
+                    }
+                }
+                else
+                {
+                    TreeNode rootNode = e.Node.Parent;
+                    bool allChecked = AreAllFiltersChecked(rootNode);
+                    if (rootNode.Checked != allChecked)
+                    {
+                        rootNode.Checked = allChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _SyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a file type has filters and all of them are checked.
+        /// </summary>
+        private static bool AreAllFiltersChecked(TreeNode rootNode)
+        {
+            if (rootNode.Nodes.Count == 0)
+            {
+                return false;
+            }
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public List<FiltersTreeViewTag> GetCheckedNodesTags()
@@ -81,19 +130,21 @@
         /// </summary>
         public void SetChecked(List<String> types)
         {
-            foreach (TreeNode rootNode in Nodes)
+            _SyncingChecks = true;
+            try
             {
-                bool allChecked = rootNode.Nodes.Count > 0;
-                foreach (TreeNode node in rootNode.Nodes)
+                foreach (TreeNode rootNode in Nodes)
                 {
-                    allChecked &= types.Contains(((FiltersTreeViewTag)node.Tag).Type);
+                    foreach (TreeNode node in rootNode.Nodes)
+                    {
+                        node.Checked = types.Contains(((FiltersTreeViewTag)node.Tag).Type);
+                    }
+                    rootNode.Checked = AreAllFiltersChecked(rootNode);
                 }
-                // Set before the filters, since it sets all of them.
-                rootNode.Checked = allChecked;
-                foreach (TreeNode node in rootNode.Nodes)
-                {
-                    node.Checked = types.Contains(((FiltersTreeViewTag)node.Tag).Type);
-                }
+            }
+            finally
+            {
+                _SyncingChecks = false;
             }
         }
 
